Several of the plugin tests look into the data file between runs, and each spells out the same ritual: reopen the file, start a unit of work and, when storing something, commit it. The five copies bury what each test sets up or checks, and a copy that forgets the reopening or the commit would examine or leave the wrong state. State the ritual once for storing and once for reading, so the tests show only the data they care about. Every existing check must stay, with the same expected values.

Three tests step outside the plugin to touch the data file themselves. One stores an encrypted connection and later reads it back, one reads the shared settings after a failed configuration read, and one creates two registration points and then lists what finalize leaves. Each time the code calls InMemoryDataStore.Default.Open with the data file, opens a UnitOfWork in a using statement and does its one piece of work inside. That makes five copies of the opening, and two of them also end in CommitChanges.

The repetition matters because the steps belong together and nothing ties them together. A UnitOfWork is created with no argument, so nothing in that line says which file it looks at; the Open call just before it does. Someone adding a case could copy the using statement and miss that call, and would then probably inspect whatever the in-process store last held. Leaving out CommitChanges is just as quiet: the object is built, the block ends, and the next run finds nothing stored.

There are only two shapes here, so I want two private helpers. ChangeDataFile takes an Action on the unit of work, runs it and commits. ReadDataFile takes a Func, runs it and returns the result without committing. Both do the opening themselves. A single helper that merely returns an opened UnitOfWork would be smaller and would leave the using statements as they are, but the commit would still be each test's duty. Having one helper always commit would blur the difference between looking and storing, and the reads do not commit today.

The delicate point is lifetime. At present the assertions run inside the using block, while the unit of work is alive. With ReadDataFile the value comes back after disposal, so it has to be complete by then. ConnectionSettings and UISharedSettings are handed on as strings, so they are safe to carry out. The list of registration point names is different: it is a Select over an XPCollection, which is evaluated only when something enumerates it. Returned as it stands, it would be walked by Assert.Equal after the unit of work is gone. I therefore end that query with ToList inside the callback, and the helper's comment states the rule for whoever writes the next read.

Take the finalize test. It stores "Lenel door" under the system id taken from the add output and "Other door" under "another system". Under the present lines, the assertion enumerates the names within the using block and passes when the sequence is exactly "Other door". Under the new lines, the names are collected into a list while the unit of work is open, and the same expected array is compared with that list. If finalize wrongly kept both points, both forms would fail on the extra name; if it removed both, both would fail on an empty result.

The stored connection behaves the same way. Today the single ExternalSystemPluginXPO gets the encrypted form of Unreachable and the change is committed before ShowConnectionScreen runs. ChangeDataFile makes the same assignment and commits before it returns, so the order is kept. The later read hands the encrypted string to Properties, and the comparison still expects the same server, the catalog "AccessControl" and the user "sa". Single stays inside both callbacks, so a missing or duplicated record still throws there.

Failure inside a callback needs no extra handling. If the change throws, CommitChanges is not reached and the using statement still disposes the unit of work, which is what the written-out blocks do now. The exception passes through the helper to the test as before, with two more frames in its trace.

No new cases are needed, because the existing assertions already exercise both helpers: the screen and finalize tests store and then read, and the failed configuration read covers reading alone. What has to hold is that each expected value remains, including "LOCATION" for CompanyFieldName. The helpers need only Action and Func, and the imports cover those already. They are private, so nothing outside the class is affected.

@@ -95,17 +95,11 @@
             // "AccessControl".
             Assert.Equal(("(local)", "AccessControl"), ShowConnectionScreen());
 
-            InMemoryDataStore.Default.Open(dataFile);
-            using (var uow = new UnitOfWork())
-            {
-                new XPCollection<ExternalSystemPluginXPO>(uow).Single().ConnectionSettings = CommonStatic.EncryptSerializeProperties(Unreachable);
-                uow.CommitChanges();
-            }
+            ChangeDataFile(uow => new XPCollection<ExternalSystemPluginXPO>(uow).Single().ConnectionSettings = CommonStatic.EncryptSerializeProperties(Unreachable));
             // Once a connection is stored, the screen shows its server and catalog instead.
             Assert.Equal(("127.0.0.1,1", "AccessControl"), ShowConnectionScreen());
-            InMemoryDataStore.Default.Open(dataFile);
-            using (var uow = new UnitOfWork())
-                Assert.Equal(("127.0.0.1,1", "AccessControl", "sa"), Properties(new XPCollection<ExternalSystemPluginXPO>(uow).Single().ConnectionSettings));
+            var stored = ReadDataFile(uow => new XPCollection<ExternalSystemPluginXPO>(uow).Single().ConnectionSettings);
+            Assert.Equal(("127.0.0.1,1", "AccessControl", "sa"), Properties(stored));
         }
 
         [Fact]
@@ -123,9 +117,8 @@
             (code, output) = Run("read-configuration");
             Assert.Equal(1, code);
             Assert.Contains("SqlException", output);
-            InMemoryDataStore.Default.Open(dataFile);
-            using (var uow = new UnitOfWork())
-                Assert.Equal("LOCATION", JsonConvert.DeserializeObject<ElementSettings>(new XPCollection<ExternalSystemObjectXPO>(uow).Single().UISharedSettings).CompanyFieldName);
+            var stored = ReadDataFile(uow => new XPCollection<ExternalSystemObjectXPO>(uow).Single().UISharedSettings);
+            Assert.Equal("LOCATION", JsonConvert.DeserializeObject<ElementSettings>(stored).CompanyFieldName);
         }
 
         [Fact]
@@ -180,21 +173,18 @@
             var (_, output) = Run("add", "-", "LenelSystems", "Lenel 1");
             // The system id is read from the "add" output, from the text after " id ".
             var systemId = Regex.Match(output, @" id (\S+)").Groups[1].Value;
-            InMemoryDataStore.Default.Open(dataFile);
-            using (var uow = new UnitOfWork())
+            ChangeDataFile(uow =>
             {
                 new TochkaRegistraciiXPO(uow) { Name = "Lenel door", ExternalSystemID = systemId };
                 // This point belongs to another system id and must survive finalize.
                 new TochkaRegistraciiXPO(uow) { Name = "Other door", ExternalSystemID = "another system" };
-                uow.CommitChanges();
-            }
+            });
 
             var (code, _) = Run("finalize");
 
             Assert.Equal(0, code);
-            InMemoryDataStore.Default.Open(dataFile);
-            using (var uow = new UnitOfWork())
-                Assert.Equal(new[] { "Other door" }, new XPCollection<TochkaRegistraciiXPO>(uow).Select(item => item.Name));
+            var names = ReadDataFile(uow => new XPCollection<TochkaRegistraciiXPO>(uow).Select(item => item.Name).ToList());
+            Assert.Equal(new[] { "Other door" }, names);
         }
 
         /// <summary>
@@ -232,6 +222,30 @@
             return (properties.DataSource, properties.Catalog, properties.UserId);
         }
 
+        /// <summary>
+        /// Reopens the data file, makes the change in a unit of work and commits it.
+        /// </summary>
+        private void ChangeDataFile(Action<UnitOfWork> change)
+        {
+            InMemoryDataStore.Default.Open(dataFile);
+            using (var uow = new UnitOfWork())
+            {
+                change(uow);
+                uow.CommitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Reopens the data file and gives what is read from it. The unit of work is disposed on
+        /// return, so a query must be turned into a list before it is given back.
+        /// </summary>
+        private T ReadDataFile<T>(Func<UnitOfWork, T> read)
+        {
+            InMemoryDataStore.Default.Open(dataFile);
+            using (var uow = new UnitOfWork())
+                return read(uow);
+        }
+
         private (int, string) Run(params string[] arguments)
         {
             var output = new StringWriter();
